The floor-tile style test works with a single area. It cannot tell a style laid on the selected area from one laid on every area, and it never chooses a second style for an area that already has one. After the choice with no area selected, it looks only at the mask.

Please cover these cases: a style goes to the selected area and leaves the other alone, a newly chosen style replaces the one an area has, and a choice with nothing selected leaves every area bare. The existing checks must stay.

The class summary promises two things: a chosen style is laid on the selected area, and with no area selected nothing is fetched. The present test draws one rectangle from (0, 0) to (4, 3), takes the inner area of the first room and uses that alone. "Selected" carries no weight there, because there is no unselected area that could receive a style by mistake.

Suppose the page laid a fetched style on every area of the floor. Under the present lines the single area gets a zone, its XScale is 0.8, its style's Guid is "tile0002", and the test passes. With a second room on the floor and "tile0002" laid on the first area, the second area's TileZone would no longer be null, and a check on it would fail. That is the distinction I want the test to make.

Replacing a style is the other gap, and the present wait cannot serve it. The loop runs only while area.TileZone is null. For an area that already carries "tile0002", the condition is false at the outset, so no frame runs after "tile0001" is chosen. The mask would probably still be up, since the server has only just been released, and the assertion that it is hidden would fail for the wrong reason.

So the wait has to look at the style as well as the zone. The new condition keeps running frames while the zone is missing or the style's Guid differs from the one chosen. For a bare area the zone test comes first, so the style is not read before there is a zone, just as today it is read only after the loop. For an area with "tile0002" that is being given "tile0001", the Guids differ, so frames run until the new style arrives or the twenty seconds pass.

This wait has one limit: choosing the style an area already has would satisfy it at once, before any reply. None of the cases needs that, so I state it in the comment of LayStyle. I also considered waiting for the mask to disappear, but that would weaken an existing check. Today the mask must already be down when the zone is there, and I keep that order by asserting on the mask straight after the loop.

Since several choices now need the same pause, click, mask check and wait, I turn that sequence into LayStyle, which takes the area and the style's name. Copying the block for each choice would repeat the delicate part, where the server is held back so the mask can be seen before the reply hides it. The try and finally remain, so the server is released even when the mask assertion fails. Every style laid through the helper therefore gets the mask check too, along with a check that a zone exists and that its style is the one asked for.

The start of the old test becomes OpenPage, which keeps the model, page and mask in fields. With two tests in the class opening the page this way, the model probably outlives each of them, so an area selected by one may still be selected when the other begins. The check with nothing selected would then depend on the order of the tests. OpenPage therefore sets SelectedArea to null once the page is shown. I expect the setter to take null as an ordinary deselection, but that still has to be checked against the model.

DrawTwoAreas draws the original rectangle and a second one from (6, 0) to (10, 3), before the single PostChanged call. The two metres or so of x between 4 and 6 keep them from sharing a wall, so they should come out as two rooms. Which room comes first does not matter, because the tests speak only of the first and second area returned. If the floor produced fewer than two rooms, indexing the second should fail at once instead of leaving a weak test.

For the choice with no selection, the mask check right after the click stays as it is. After it, the test runs frames for a second and then requires both areas to have no zone. This cannot prove that no request was ever sent, and a reply later than a second would go unnoticed. It does catch a style that lands on some area although none was selected, which the mask check alone does not show. A second seems a fair price for that in one test.

The new test follows the selection from one area to the other. It lays "tile0002" on the first area and requires the second to be bare, then lays "tile0001" on the second and requires the first to keep its Guid and its XScale of 0.8. Finally it lays "tile0001" on the first. At that point both areas have the same style, so their XScale values must agree as well. Comparing the two areas spares me from writing down a scale for "tile0001" that I have not confirmed.

That last step pins more than the name of the style. If the Guid changed while the old tile data stayed on the area, the first area would keep 0.8, and the comparison would expose it whenever the scale of "tile0001" differs. If both styles happen to be served with the same scale, only the Guid check has force there. The second area is also checked once more, so that replacing a style on one does not disturb the other.

Two assumptions about the surroundings need a look when this is run. The test server has to serve "tile0001" as it serves "tile0002", which I think it probably does. The mask check also expects each choice to ask the server again, even for a style fetched earlier in the same process. The summary describes styles as fetched from the server, so I take that as the intended behaviour. If fetched styles turn out to be kept, the mask check on a repeated choice would have to be reconsidered.

@@ -18,21 +18,24 @@
 {
     /// <summary>
     /// A tile style chosen on the floor-tile page is fetched from the server, with the mask view
-    /// taking the input meanwhile, and laid on the selected area; with no area selected nothing is
-    /// fetched.
+    /// taking the input meanwhile, and laid on the selected area alone, in place of the style it
+    /// had; with no area selected nothing is fetched.
     /// </summary>
     [Collection("Network")]
     public class FloorTileStyleTests
     {
         private readonly NetworkFixture m_Fixture;
+        private FloorTileEditModel m_Model;
+        private FloorTileWebView m_Page;
+        private MaskView m_Mask;
 
         public FloorTileStyleTests(NetworkFixture fixture)
         {
             m_Fixture = fixture;
         }
 
-        [Fact]
-        public void ServedStyleIsLaidOnTheSelectedAreaBehindTheMask()
+        /// <summary>Signs in and shows the floor-tile page, with no area selected.</summary>
+        private void OpenPage()
         {
             LoginTests.SignIn("demo", "demo123", false);
             // The start (SystemManager, as the player makes it) binds the views the page uses.
@@ -42,39 +45,91 @@
             {
                 UnityEngine.StandIn.Player.RunFrame();
             }
-            FloorTileEditModel model = ui.GetModel<FloorTileEditView, FloorTileEditModel>();
-            FloorTileWebView page = ui.GetView<FloorTileWebView>();
-            MaskView mask = ui.GetView<MaskView>();
+            m_Model = ui.GetModel<FloorTileEditView, FloorTileEditModel>();
+            m_Page = ui.GetView<FloorTileWebView>();
+            m_Mask = ui.GetView<MaskView>();
             Sington<UIHelper>.Instance().ShowFloorTileWebView(true);
+            // Another test may have left its area selected.
+            m_Model.SelectedArea = null;
+        }
+
+        /// <summary>The inner areas of two separate rooms drawn on a new floor.</summary>
+        private static Area[] DrawTwoAreas()
+        {
             Floor floor = Sington<House>.Instance().CreateFloor();
             floor.OpLayer.AddPolygon(new Vector2(0, 0), new Vector2(4, 3));
+            floor.OpLayer.AddPolygon(new Vector2(6, 0), new Vector2(10, 3));
             floor.OpLayer.PostChanged(floor.OnFinishDraw);
-            Area area = floor.GetRooms()[0].CreateRoomTile().InnerArea;
+            return new[] { 0, 1 }.Select(i => floor.GetRooms()[i].CreateRoomTile().InnerArea).ToArray();
+        }
 
-            page.ClickFloorItems(JSONNode.Parse("[\"tile0002\"]"));
-            Assert.False(mask.IsVisible());
-
-            model.SelectedArea = area;
+        /// <summary>
+        /// Selects the area, chooses the style on the page behind the mask and waits until it is
+        /// laid; the area must not have that same style already.
+        /// </summary>
+        private void LayStyle(Area area, string strGuid)
+        {
+            m_Model.SelectedArea = area;
             // The server answers only once the mask has been looked at: a reply that came at
             // once would let the page hide the mask before the click returns.
             m_Fixture.Server.Pause(true);
             try
             {
-                page.ClickFloorItems(JSONNode.Parse("[\"tile0002\"]"));
-                Assert.True(mask.IsVisible());
+                m_Page.ClickFloorItems(JSONNode.Parse("[\"" + strGuid + "\"]"));
+                Assert.True(m_Mask.IsVisible());
             }
             finally
             {
                 m_Fixture.Server.Pause(false);
             }
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (area.TileZone == null && DateTime.Now < end)
+            // An area tiled before has a zone from the start: its style tells when the new one is laid.
+            while ((area.TileZone == null || area.StyleInfo.Guid != strGuid) && DateTime.Now < end)
             {
                 UnityEngine.StandIn.Player.RunFrame();
             }
-            Assert.False(mask.IsVisible());
-            Assert.Equal(0.8f, area.TileZone.TileData.XScale);
-            Assert.Equal("tile0002", area.StyleInfo.Guid);
+            Assert.False(m_Mask.IsVisible());
+            Assert.NotNull(area.TileZone);
+            Assert.Equal(strGuid, area.StyleInfo.Guid);
+        }
+
+        [Fact]
+        public void ServedStyleIsLaidOnTheSelectedAreaBehindTheMask()
+        {
+            OpenPage();
+            Area[] areas = DrawTwoAreas();
+
+            m_Page.ClickFloorItems(JSONNode.Parse("[\"tile0002\"]"));
+            Assert.False(m_Mask.IsVisible());
+            // Time for a reply, had the style been fetched all the same.
+            DateTime end = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < end)
+            {
+                UnityEngine.StandIn.Player.RunFrame();
+            }
+            Assert.All(areas, a => Assert.Null(a.TileZone));
+
+            LayStyle(areas[0], "tile0002");
+            Assert.Equal(0.8f, areas[0].TileZone.TileData.XScale);
+        }
+
+        [Fact]
+        public void StyleFollowsTheSelectionAndReplacesTheOneLaidBefore()
+        {
+            OpenPage();
+            Area[] areas = DrawTwoAreas();
+
+            LayStyle(areas[0], "tile0002");
+            Assert.Null(areas[1].TileZone);
+
+            LayStyle(areas[1], "tile0001");
+            Assert.Equal("tile0002", areas[0].StyleInfo.Guid);
+            Assert.Equal(0.8f, areas[0].TileZone.TileData.XScale);
+
+            // Both areas have the one style now, and so the same tile.
+            LayStyle(areas[0], "tile0001");
+            Assert.Equal("tile0001", areas[1].StyleInfo.Guid);
+            Assert.Equal(areas[1].TileZone.TileData.XScale, areas[0].TileZone.TileData.XScale);
         }
 
         /// <summary>
